The SQL Server connection dialog cannot edit an existing connection. A ConnectionInfo assigned before the form is shown is ignored on load. Server, database, timeout, authentication mode and credentials are not shown, and the persist checkbox is always reset to the configured default. Whoever edits a connection has to retype everything. The dialog should open with the fields filled from a connection passed in beforehand, and fall back to today's behaviour when none is given. The SQL login group should also be enabled exactly when SQL authentication is selected, including when the dialog first opens.

Today the dialog is write-only. The file header already talks about the case where ConnectionInfo is set beforehand, and the property has a public setter. But nothing reads that value before btnConnect_Click overwrites it. The Load handler does two things. It sets the title from Version, then sets chkPersistLoginInfo.Checked from DataBoyConfiguration.PersistLoginInfoByDefault, under a comment saying the checkbox starts from the configured default on each load. A caller that hands in an existing connection to change one detail gets a blank form. The caller then also gets a persist flag that may not match what the connection had.

I know of one caller. It creates the form in a using block, sets frm.Version, shows it and returns frm.ConnectionInfo. It never sets ConnectionInfo first, so it must keep behaving exactly as now. The new behaviour only applies when ConnectionInfo is non-null at load time. When it is null, Load still sets the persist checkbox from the configuration default. I keep that branch as it is.

The loading logic goes into a private helper that takes the connection info. It copies DataSource into txtSqlServer, InitialCatalog into txtDatabase, ConnectionTimeout into nudTimeout, and PersistLoginInfo into chkPersistLoginInfo. It then selects the matching authentication option. For SQL authentication it fills txtUserName and txtPassword from UserName and Password. For integrated authentication it clears both boxes. That mirrors what btnConnect_Click does on the way out, where Windows authentication stores empty strings so no earlier credentials linger.

The timeout needs care. The existing comment in btnConnect_Click says the control runs from 0 to 3600, which is why the cast back to int is safe. A stored ConnectionTimeout comes from saved configuration or other code, so nothing guarantees it lies in that range. Assigning an out-of-range value to a NumericUpDown's Value throws ArgumentOutOfRangeException, and a throw inside Load would make the dialog fail to open. So I clamp against nudTimeout.Minimum and nudTimeout.Maximum rather than hard-coding 0 and 3600. If the designer limits ever change, the clamp follows them.

Two examples. Take a connection with DataSource "db01", InitialCatalog "Sales", ConnectionTimeout 15, IntegratedAuthentication false, UserName "reporter" and PersistLoginInfo true, where the configured default is false. Today the dialog opens with whatever the designer put in the text boxes, persist unchecked, and no login. After the change it opens with "db01", "Sales", 15, the SQL option checked, "reporter" in the user box, and persist checked. Now take the same connection with ConnectionTimeout 5000. Today that value is never read. After the change the control shows 3600, and a negative stored timeout would show 0.

The second half of the problem is the enabled state of grpSqlAuth. The summary comment on the handlers explains the workaround. rdbtnSqlAuth_CheckedChanged unconditionally enables the group, because it fires both when the SQL option becomes checked and when it becomes unchecked. So rdbtnWindowAuth_Click has to disable it afterwards. That works for mouse clicks. Setting Checked from code does not raise Click, though. If the helper selects the Windows option, the SQL option's CheckedChanged fires as it loses its check and enables the group. Nothing disables it again. The result is a Windows-authentication connection opening with the SQL login group enabled.

I could special-case this inside the loader by setting grpSqlAuth.Enabled after touching the radios. That leaves the handlers themselves wrong and spreads the rule over three places. Instead I add one small method that sets grpSqlAuth.Enabled to rdbtnSqlAuth.Checked, and both handlers call it. The handler names stay the same, because the designer file wires them by name and I am not changing the wiring. With a click on the Windows option, the SQL option's CheckedChanged now runs while rdbtnSqlAuth.Checked is already false, so it disables the group. The Click then disables it again, which is harmless. A click on the SQL option enables it. Interactive behaviour is unchanged, and the handlers no longer depend on firing order. The summary comment describing the old workaround becomes false, so I rewrite it.

Load also calls the new method once at the end, whether or not a connection was passed in. If the Windows option is already checked when the form opens, for instance by the designer's defaults, no CheckedChanged fires during loading. The group would otherwise keep whatever Enabled value the designer gave it. Calling the sync unconditionally makes the group match the selected option on open. In the new-connection path this only matters if the designer state was inconsistent to begin with, which is probably not the case, but it costs nothing.

In the loader I set both radio buttons explicitly, one true and one false, instead of relying on AutoCheck to uncheck the sibling. Both options most likely sit in the same container, but setting both removes the dependency. Either way, the final UpdateAuthControls call in Load settles grpSqlAuth.

Some edge cases. If the passed-in connection has PersistLoginInfo false, its Password is probably empty because it was never saved. The dialog then shows an empty password box, and the user types it again before Connect. That is the right outcome, so I add no special handling. Null strings in DataSource or UserName are fine, because assigning null to a TextBox's Text yields an empty string. Version is not inferred from the connection's concrete type. The header says Version must be set before showing, and it still decides both the title and the type that btnConnect_Click creates. So a caller editing a 2000 connection has to set Version accordingly, as it does today.

Nothing in btnConnect_Click needs to change. It still builds a fresh info of the type selected by Version, tests it, and assigns it to ConnectionInfo only on success. The comment there about a failed test leaving ConnectionInfo at its previous value now has a useful meaning in edit mode: the original connection survives a failed test. Cancel still sets ConnectionInfo to null. I leave that alone, because changing it would alter what the existing caller gets back. I mention it in the property's new doc comment so an editing caller knows to keep its own reference.

I update the header comment to describe the prefill and the fallback to the configured default. I also replace the Load comment about the persist checkbox starting from the default on each load, since that is no longer true when a connection is supplied.

A test should pin down several things. A supplied connection puts its server, database, timeout, persist flag and credentials into the controls. A Windows-authentication connection opens with the Windows option checked, empty login boxes and grpSqlAuth disabled. A SQL-authentication connection opens with grpSqlAuth enabled. Timeouts of 5000 and -1 load as 3600 and 0 without throwing. With no connection supplied, the persist checkbox follows PersistLoginInfoByDefault as before. Finally, clicking between the two options still toggles the group the same way it does today.

@@ -2,8 +2,10 @@
  * Dialog that collects SQL Server connection settings and builds a connection info for the chosen
  * Version, keeping it only if a test connection succeeds. Version must be set before the form is
  * shown: the Load handler uses it for the title, and btnConnect_Click uses it to pick the
- * connection info type. If ConnectionInfo was not set beforehand, it is non-null afterwards only
- * when Connect succeeded.
+ * connection info type. If ConnectionInfo is set before the form is shown, the Load handler fills
+ * the fields from it so an existing connection can be edited; otherwise only the persist checkbox
+ * is set, from the configured default. If ConnectionInfo was not set beforehand, it is non-null
+ * afterwards only when Connect succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public partial class FrmAddSqlServerConnection : Form
     {
         private SqlServerConnectionInfo _connectionInfo;
+        /// <summary>
+        /// The connection built by the dialog. When set before the form is shown, its settings are
+        /// loaded into the fields as the starting point; it is replaced only when Connect succeeds,
+        /// and Cancel clears it.
+        /// </summary>
         public SqlServerConnectionInfo ConnectionInfo
         {
             get { return _connectionInfo; }
@@ -29,6 +36,45 @@
         {
             set { _version = value; }
             get { return _version; }
+        }
+
+        /// <summary>
+        /// Copies the settings of an existing connection info into the fields.
+        /// </summary>
+        private void LoadFromConnectionInfo(SqlServerConnectionInfo info)
+        {
+            txtSqlServer.Text = info.DataSource;
+            txtDatabase.Text = info.InitialCatalog;
+
+            // A stored timeout may lie outside the range of the control, and setting an
+            // out-of-range Value throws, so it is clamped to the control's limits.
+            decimal timeout = info.ConnectionTimeout;
+            if (timeout < nudTimeout.Minimum)
+            {
+                timeout = nudTimeout.Minimum;
+            }
+            else if (timeout > nudTimeout.Maximum)
+            {
+                timeout = nudTimeout.Maximum;
+            }
+            nudTimeout.Value = timeout;
+
+            chkPersistLoginInfo.Checked = info.PersistLoginInfo;
+
+            if (info.IntegratedAuthentication)
+            {
+                rdbtnSqlAuth.Checked = false;
+                rdbtnWindowAuth.Checked = true;
+                txtUserName.Text = string.Empty;
+                txtPassword.Text = string.Empty;
+            }
+            else
+            {
+                rdbtnWindowAuth.Checked = false;
+                rdbtnSqlAuth.Checked = true;
+                txtUserName.Text = info.UserName;
+                txtPassword.Text = info.Password;
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -99,17 +145,26 @@
         }
 
         /// <summary>
-        /// The SQL option's CheckedChanged enables the group whichever way it changes, so the
-        /// Windows option disables it on Click instead.
+        /// The SQL login fields are usable only while the SQL option is checked.
+        /// </summary>
+        private void UpdateAuthControls()
+        {
+            grpSqlAuth.Enabled = rdbtnSqlAuth.Checked;
+        }
+
+        /// <summary>
+        /// Both options bring the login group in line with the SQL option. Checking the Windows
+        /// option from code does not raise Click, but the SQL option's CheckedChanged still fires
+        /// as it becomes unchecked, so the group follows either way.
         /// </summary>
         private void rdbtnWindowAuth_Click(object sender, EventArgs e)
         {
-            grpSqlAuth.Enabled = false;
+            UpdateAuthControls();
         }
 
         private void rdbtnSqlAuth_CheckedChanged(object sender, EventArgs e)
         {
-            grpSqlAuth.Enabled = true;
+            UpdateAuthControls();
         }
 
         private void FrmAddSqlServerConnection_Load(object sender, EventArgs e)
@@ -123,8 +178,19 @@
                 this.Text = "Connect to Sql Server 2005 Database";
             }
 
-            // The persist checkbox starts from the configured default on each load.
-            chkPersistLoginInfo.Checked = DataBoyConfiguration.PersistLoginInfoByDefault;
+            // A connection info set before showing fills the fields, including the persist
+            // checkbox; otherwise the persist checkbox starts from the configured default.
+            if (ConnectionInfo != null)
+            {
+                LoadFromConnectionInfo(ConnectionInfo);
+            }
+            else
+            {
+                chkPersistLoginInfo.Checked = DataBoyConfiguration.PersistLoginInfoByDefault;
+            }
+
+            // No CheckedChanged fires if the selected option did not change, so sync once here.
+            UpdateAuthControls();
         }
     }
 }
